When a round ends, the game-over screen only says which company was acquired and for how much. Nothing is kept between rounds, so a player who restarts a few times has no idea whether the last run beat an earlier one. I want the game to remember the best result of the current session across restarts. From the second game over on, the screen should show it: either that the new result is a new best, together with the previous best, or what the best so far is. There should also be a way to clear that remembered best.

Today GameOver stops the round by clearing runGame, turns off the background music and hides the player. It then shows the game-over canvas and writes one sentence into GameOverScoreText: "{0} was acquired for ${1}!", filled with playerCompany.Name and playerCompany.GetDisplayWorth(). Respawn restores the player to newPlayerWorth and starts again. Nothing about the finished round outlives that single text assignment. When the next game over writes its own sentence, the earlier one is gone, so there is nothing to compare against.

The class already holds all shared state in static fields. Player, runGame and the cached components are reached as GameLogic.X by the menu, the spawner and the tests. So the natural home for a session best is a few more static fields next to them. I want bestWorth as a float, so results can be compared on the company's real Worth and not on the formatted display. I also want bestName and bestDisplayWorth as strings, so the screen can repeat the earlier result exactly as it appeared then. Storing the display string matters because GetDisplayWorth is an instance method on Company. Once Respawn has reset that company's Worth to newPlayerWorth, it cannot be called again for a stored float. Keeping the result of GetDisplayWorth().ToString() avoids guessing at its formula. It also works whatever type that method returns. The "{1}" slot of string.Format and ToString() format the same way under the current culture, so the first line of the text does not change.

I considered PlayerPrefs so the best would survive a restart of the application. That adds a saved key that later versions would have to honour, and the request is about a session. So the fields stay in memory only. Static fields also survive Respawn, which destroys companies but never touches the best-result fields, so nothing extra is needed there. I also expose BestWorth and HasBestScore as read-only properties, so a menu or a test can read the result without being able to write it. ResetBestScore clears all three fields. This is the requested way to forget the session best, for example from a menu button.

To mark "no result yet", I use bestName being null instead of bestWorth being zero. A worth of zero is not impossible in principle, and a name is always set when a result is recorded. I fill bestName with string.Format("{0}", playerCompany.Name), which never yields null, so HasBestScore really does mean a game over has happened.

Inside GameOver the comparison has to happen before the fields are overwritten, or the "previous best" line would just repeat the new result. So right after runGame is cleared I capture hadBest, isNewBest, the previous name and the previous display worth, then compute the display worth once. Only if isNewBest do I overwrite the fields. isNewBest is true on the first game over, or when playerCompany.Worth is strictly greater than bestWorth. An exact tie keeps the earlier holder, which seems fairer than letting a later run of equal worth take the title. A side effect is that GetDisplayWorth is now called before the player object is deactivated rather than after. It reads from the Company component, so this is probably harmless, but it is worth checking that it does not depend on the object being active.

At the end of GameOver the sentence is built the same way as before. A second line is added only when hadBest is true. If the run beats the old best, the line is "New best! The previous best was {0} at ${1}.". Otherwise it is "Best this session: {0} at ${1}." with the stored best. On the very first game over of a session there is no second line, so a single run shows exactly the text it shows now. I also update the class's header comment and the comment above the text, so they describe the recording and the extra line.

Here is an example. The existing comment gives GetDisplayWorth turning 1.25 into 12500. Suppose the first game over happens with the player at worth 1.25. Today the screen reads "<name> was acquired for $12500!". With the new fields it reads exactly the same, and bestWorth becomes 1.25. Now suppose the next round ends at a lower worth. Today the screen shows only that round's sentence. Afterwards it shows that sentence followed by "Best this session: <first name> at $12500.", and the stored best stays at 1.25. If instead the second round ends above 1.25, the second line reports the new best with the $12500 run as the previous one.

Nothing that other code uses changes. runGame, Player, newPlayerWorth and the cached components keep their names and behaviour. GameOver keeps its signature, and the order of runGame, music, player and canvas updates is the same. The game-over text object may need to be tall enough or set to wrap for the second line. I expect that is a scene setting rather than code.

A test should pin down four cases. The first game over produces the unchanged single sentence and sets HasBestScore. A lower second result leaves BestWorth unchanged and appends the "Best this session" line. A higher one updates BestWorth and names the previous best. An equal one counts as not beating it. A last case should check that ResetBestScore makes the next game over behave like the first again. Tests should also call ResetBestScore in setup, because the static best otherwise carries over from one test to the next.

@@ -1,8 +1,9 @@
 /*
  * Holds the static game state shared by the other scripts. Start caches scene objects and hides
  * the player until the menu starts a round; runGame gates Company.Accelerate and Company.Acquire.
- * GameOver stops the round and shows the game-over canvas; Respawn clears the board, restores the
- * player and camera, and starts a new round.
+ * GameOver stops the round, records the best result of the session and shows the game-over canvas
+ * with that result; Respawn clears the board, restores the player and camera, and starts a new round.
+ * The best result lives in static fields, so it survives Respawn and is cleared only by ResetBestScore.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 		public static CompanySpawner _CompanySpawner;
 		public static CollisionManager _CollisionManager;
 		public static NameGeneration _NameGeneration;
+		// Best result of the session. bestName stays null until the first game over, which is how
+		// the first round is told apart from later ones.
+		static float bestWorth = 0f;
+		static string bestName;
+		static string bestDisplayWorth;
+
+		public static float BestWorth {
+				get { return bestWorth; }
+		}
+
+		public static bool HasBestScore {
+				get { return bestName != null; }
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -60,6 +74,14 @@
 				runGame = true;
 		}
 
+		// Forgets the best result of the session, so the next game over counts as the first one.
+		public static void ResetBestScore ()
+		{
+				bestWorth = 0f;
+				bestName = null;
+				bestDisplayWorth = null;
+		}
+
 		// Game over
 		public static void GameOver (Company playerCompany)
 		{
@@ -67,6 +89,19 @@
 				// Clearing runGame makes any further Acquire calls in the same collision pass do
 				// nothing.
 				runGame = false;
+
+				// Compare with the session best before it is overwritten, so the screen can show both.
+				// A tie keeps the earlier best.
+				bool hadBest = HasBestScore;
+				bool isNewBest = !hadBest || playerCompany.Worth > bestWorth;
+				string previousBestName = bestName;
+				string previousBestDisplayWorth = bestDisplayWorth;
+				string displayWorth = playerCompany.GetDisplayWorth ().ToString ();
+				if (isNewBest) {
+						bestWorth = playerCompany.Worth;
+						bestName = string.Format ("{0}", playerCompany.Name);
+						bestDisplayWorth = displayWorth;
+				}
 
 				mainBgMusic.SetActive (false);
 
@@ -76,7 +111,14 @@
 
 				GameUI.GameOverCanvas.SetActive (true);
 		
-				// The worth shown uses GetDisplayWorth, e.g. 1.25 becomes $12500.
-				GameObject.Find ("GameOverScoreText").GetComponent<UnityEngine.UI.Text> ().text = string.Format ("{0} was acquired for ${1}!", playerCompany.Name, playerCompany.GetDisplayWorth ());
+				// The worth shown uses GetDisplayWorth, e.g. 1.25 becomes $12500. From the second game over
+				// on, a second line compares the result with the best of the session.
+				string scoreText = string.Format ("{0} was acquired for ${1}!", playerCompany.Name, displayWorth);
+				if (hadBest && isNewBest) {
+						scoreText += string.Format ("\nNew best! The previous best was {0} at ${1}.", previousBestName, previousBestDisplayWorth);
+				} else if (hadBest) {
+						scoreText += string.Format ("\nBest this session: {0} at ${1}.", bestName, bestDisplayWorth);
+				}
+				GameObject.Find ("GameOverScoreText").GetComponent<UnityEngine.UI.Text> ().text = scoreText;
 		}
 }
